When the player accepts a "save me" and the run resumes, the ball comes back at full vulnerability. If a Follower or obstacle is still overlapping or right next to it, it dies again at once. There is already a blink curve and a blink duration for this, but nothing uses them. After a revive, the ball should blink for that duration and ignore kills while it blinks.

Today `OnGameModeChanged` treats every switch into GAME the same way. It unlocks input, shows the onion and clears `m_IsDead`, but it has no idea whether the run is fresh or resumed from SAVEME. `Kill` only checks `m_IsDead` and the static `isInvincible` cheat. So a resumed ball is as exposed as one on a fresh run. Square calls `_Player.Kill()` directly on contact, so anything still touching the ball at the moment of revival triggers DEAD again in the same frame or the next one. The class also declares `c_BlinkDuration` at 4 and a public `m_BlinkCurve`. The scene setup fills that curve with keys at 0, 0.5 and 1 with values 1, 0, 1, which looks like a one-second visible–hidden–visible cycle. Neither is read anywhere, so the intended grace period was never wired up.

The mode callback cannot detect the revive on its own, because it receives just the new mode and not the previous one. I plan to remember entering SAVEME in a private flag. When the next mode is GAME with that flag set, I start a coroutine. For any other mode, DEAD included, I clear the flag. Since `Kill` switches to DEAD before the save-me screen appears, clearing on DEAD does no harm. I considered reusing `isInvincible`, but it is static and is the debug cheat's toggle, so touching it would fight with that option. A separate `m_IsBlinking` flag checked in `Kill` keeps the two apart.

The blink itself hides or shows `m_BallRenderer` each frame. It samples `m_BlinkCurve` at the elapsed time wrapped into one second and shows the ball when the value exceeds 0.5. I avoid fading alpha because the skin materials, including Secret skins' own materials, are not known to expose a colour property, while toggling `enabled` works for every skin. Secret-skin attachments and the trail stay visible, which seems acceptable as a positional cue. The blink must never leave the ball invisible or protected once the mode changes. So every mode change first stops any running blink, restores the renderer and clears the flag, and only then may start a new one. The coroutine's own ending does the same restoration.

Here is an example. Take a revive, then Square touching the ball 2 seconds later. Today `Kill` runs, the velocity is set and DEAD follows. With the grace period, elapsed time is still below 4, so `m_IsBlinking` is true and `Kill` returns without effect. At 0.5 s into any second the curve gives 0, so the ball is hidden. At whole seconds it gives 1, so the ball is shown. Once elapsed reaches 4, the renderer is enabled and kills work again. A fresh run from MENU into GAME never set the flag, so it behaves exactly as now.

A test should check several things. SAVEME followed by GAME makes `Kill` a no-op for about 4 seconds and the renderer ends enabled. MENU followed by GAME gives no protection. Switching to MENU in the middle of a blink restores visibility and vulnerability immediately.

@@ -70,6 +70,10 @@
     /// </summary>
     private bool m_Locked;
     private bool m_IsDead;
+    // Set on entering SAVEME so the following GAME mode starts the post-revive blink.
+    private bool m_PendingRevive;
+    private bool m_IsBlinking;
+    private Coroutine m_BlinkRoutine;
 
 
 
@@ -316,6 +320,49 @@
         {
             m_Locked = false;
         }
+
+        // Any mode change ends a running blink; only GAME right after SAVEME starts a new one.
+        StopBlink();
+        if (_GameMode == GameMode.SAVEME)
+        {
+            m_PendingRevive = true;
+        }
+        else if (_GameMode == GameMode.GAME && m_PendingRevive)
+        {
+            m_PendingRevive = false;
+            m_BlinkRoutine = StartCoroutine(Blink());
+        }
+        else
+        {
+            m_PendingRevive = false;
+        }
+    }
+
+    private IEnumerator Blink()
+    {
+        m_IsBlinking = true;
+        float elapsed = 0;
+        while (elapsed < c_BlinkDuration)
+        {
+            // Each second of protection runs once through m_BlinkCurve.
+            m_BallRenderer.enabled = m_BlinkCurve.Evaluate(Mathf.Repeat(elapsed, 1f)) > 0.5f;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        m_BlinkRoutine = null;
+        m_IsBlinking = false;
+        m_BallRenderer.enabled = true;
+    }
+
+    private void StopBlink()
+    {
+        if (m_BlinkRoutine != null)
+        {
+            StopCoroutine(m_BlinkRoutine);
+            m_BlinkRoutine = null;
+        }
+        m_IsBlinking = false;
+        m_BallRenderer.enabled = true;
     }
 
 	void Update ()
@@ -399,8 +446,8 @@
     public void Kill()
     {
         // Guards against a second collision in the same run starting the death sequence again.
-        // The invincibility cheat keeps the ball alive.
-        if(m_IsDead || isInvincible)
+        // The invincibility cheat and the post-revive blink keep the ball alive.
+        if(m_IsDead || isInvincible || m_IsBlinking)
             return;
 
         m_TickTimer = 0;
